The chart data returned for a signed-in user counts papers per exam plan, so a paper that appears in two plans is counted twice in the total, and any result the user has for it is counted twice as completed. The not-done figure drifts with them, and students see misleading progress. Each paper should count once, however many of the user's plans name it. A plan for which no papers can be found should add nothing rather than break the response. The JSON field names and the wrong-question count should stay as they are.

The counting path walks the user's plans in `exlist`, fetches the papers each plan names through `adoexam.GetAll`, and adds `ex.Count` to `yuKaoNum`. It then builds `Exexams` from the same papers and adds whatever `GetUserResultExamCount` returns for them to `jiUganNum`. Nothing carries over from one plan to the next, so the loop cannot tell that a paper has already been counted. The sums are only right when no two plans share a paper.

Take a user with one plan naming papers a and b and another naming b and c, and a single result, for a. I assume here that one result adds one to the completed count. Today the first plan gives 2 papers and 1 completed, the second gives 2 papers and 0 completed, so `yuKaoNum` is 4, `jiUganNum` is 1 and `weiKaoNum` comes out as 3. There are only three different papers and two of them are outstanding. With each paper counted once, the second plan contributes only c, and the figures become 3, 1 and 2.

If the single result is for b instead, the present code asks about b under both plans and gets it back both times: 4 papers, 2 completed, 2 not done. The user has finished one paper, and the chart says two. The not-done figure happens to be right here, but only because the two errors cancel. The corrected figures are 3, 1 and 2. That is why the total and the completed count have to be fixed together; correcting only the total would give 3 papers with 2 completed and make the not-done figure wrong as well.

One could argue that a paper set in two plans is two exams to sit. The code does not support that reading: `GetUserResultExamCount` receives only paper ids and the user id, with nothing about the plan, so a result cannot be credited to one plan rather than the other. Counting different papers is the only meaning both figures can share.

I considered collecting the ids from all plans first and running one paper query and one result count at the end. That also removes the duplicates, but it changes how both calls are made for every user and builds one long list of ids. Keeping the loop and remembering which papers have been counted leaves the calls the same for plans that share nothing and have papers, so their figures stay the same. I key the memory on `Examination_EpId` from the returned paper rather than on the ids written in the plan, so an id that matches no paper never enters it.

A plan whose papers were all counted earlier now ends its turn with an empty `Exexams`. I do not want to pass an empty string to `GetUserResultExamCount`, because what it does with one still has to be checked, so the call is made only when there is at least one new paper. The same condition covers a plan whose query returns an empty list, where the present code does pass the empty string. Zero completed papers is the right contribution in both cases.

The null check on `ex` is also only half done. It protects the addition to `yuKaoNum`, but the `foreach` after it runs over `ex` regardless, so a null list would throw and the user would get no chart at all. Moving on to the next plan in that case makes the check mean what it seems to intend, and it belongs with this work because the paper count moves into that very loop.

A test should pin down two plans sharing a paper, with the result once on the shared paper and once on another, and check all three figures. It should also cover two identical plans, plans with no overlap, and a plan without matching papers beside a normal one. Whether a paper taken twice yields more than one from `GetUserResultExamCount` is a separate question that I leave alone. The upload reply containing 上传成功, which callers check for with status 1, does not depend on these counts.

@@ -4,7 +4,7 @@
  * fields through studentInfo.UpdateSudentInfo and returns "1" or "2". Any other status returns
  * JSON counts. The first two branches end the response, so only the last path reaches the counting
  * code. The counts combine exam plans, the papers those plans name, the user's results and a
- * per-user XML file of wrong questions.
+ * per-user XML file of wrong questions. A paper named by several plans is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,9 @@
             int jiUganNum = 0; //考试完成量
             int weiKaoNum = 0; //未完成考试量
             int wenXiNum = 0;//错题量
+            // Ids of the papers already counted, so that a paper shared by several plans enters
+            // the total and the completed count only once.
+            List<string> countedIds = new List<string>();
             foreach (PRINOVIO_ExamPlan item in exlist)
             {
                 // The plan's comma-separated paper ids become a quoted IN list: "a,b" gives
@@ -127,20 +130,32 @@
                     }
                 }
                 var ex = adoexam.GetAll(" and Examination_EpId in (" + str + ")") as IList<PRINOVIO_ExaminationPaper>;
-                if (ex != null)
+                if (ex == null)
                 {
-                    // yuKaoNum adds the number of papers found for each plan in turn.
-                    yuKaoNum += ex.Count;
+                    // No papers came back for this plan, so it adds nothing to the counts.
+                    continue;
                 }
 
                 // Exexams keeps a trailing comma, for example "'a','b',", and is passed that way
-                // to GetUserResultExamCount, whose result is added to the completed count.
+                // to GetUserResultExamCount, whose result is added to the completed count. Only
+                // papers not counted under an earlier plan go into it and into yuKaoNum.
                 string Exexams = "";
                 foreach (PRINOVIO_ExaminationPaper item2 in ex)
                 {
+                    string epId = item2.Examination_EpId.ToString();
+                    if (countedIds.Contains(epId))
+                    {
+                        continue;
+                    }
+                    countedIds.Add(epId);
+                    yuKaoNum++;
                     Exexams = Exexams + "'" + item2.Examination_EpId + "',";
                 }
-                jiUganNum += new ADOTKS_Result().GetUserResultExamCount(Exexams, userid);
+                // Without a new paper there are no results to look up.
+                if (Exexams != "")
+                {
+                    jiUganNum += new ADOTKS_Result().GetUserResultExamCount(Exexams, userid);
+                }
             }
 
             // The wrong-question count is the number of ErrQuesion elements directly under the
@@ -153,14 +168,14 @@
                 wenXiNum = xnlUserList.Count;
             }
 
-            // Exams not yet done are total papers minus completed ones: 5 papers with 4 results
-            // give 1.
+            // Exams not yet done are the different papers minus the completed ones: 5 papers with
+            // 4 results give 1.
             weiKaoNum = yuKaoNum - jiUganNum;
             //构建Json实例
             JavaScriptSerializer jsonJs = new JavaScriptSerializer();
             //需要进行序列化的数据
             var data = new { allRows = yuKaoNum, morRows = weiKaoNum, randRows = jiUganNum, audRows = wenXiNum };
-            // allRows is the total number of papers, morRows the not-done count, randRows the
+            // allRows is the number of different papers, morRows the not-done count, randRows the
             // completed count and audRows the wrong-question count, for example
             // {"allRows":5,"morRows":1,"randRows":4,"audRows":0}.
             context.Response.Write(jsonJs.Serialize(data));
